In the activity 2110 boss list, a room whose wandering time has run out looks like any other. It keeps its place above live rooms, its countdown goes below zero, and its buttons still work. A level refresh confirmed too late is still sent, even the paid one.

Ended rooms should drop to the bottom as soon as their time is up, without waiting for an activity update, and say that the time is over. Refresh and share should be unavailable for them, and attack too while status is 0. A late confirmation should send nothing and explain why, and a confirmed refresh should always concern the room that was clicked.

The boss list knows when each room ends, because every row prints end_ts minus the server time, but nothing else acts on that value. The text is produced by one subtraction handed to a formatter, with no branch for zero or below. Once the server clock passes end_ts the row formats a negative number, and I see no point at which it changes its look or its buttons.

The order has the same blind spot. The comparison starts with status, and end_ts only decides between rooms that are otherwise equal. Since the earliest end_ts wins there, a room that has already run out beats a live one of the same status and ownership. The least useful rows therefore tend to gather at the top of their group, which is the opposite of what a player hunting for a target needs.

Take a server time of 1000 and two rooms: A with status 1 and end_ts 990, B with status 0 and end_ts 1300. Today A comes first because of its status, and its text is built from -10. With the new comparison A counts as ended and B does not, so B comes first whatever the statuses say. A sits below it and reads 游荡时间：已结束, while B still shows 300 seconds through the same formatter as before.

The level refresh is where this can cost something. Its prompt can stay open for any length of time, and the Yes callback only closes the prompt and, on the paid path, checks for 20 of item 10 before it sends the request. Suppose today_refresh_lv_num is 5, the player clicks at 1000 on a room ending at 1010, and answers Yes at 1015. The present code sends RefreshMonsterLv for that room if the 20 are held. Whether the server then refuses is something I should not lean on.

So the Yes callback compares end_ts with the server time right after closing the prompt. In that example 1010 is not later than 1015, so the prompt closes, a short message explains that the time is over, and neither the item check nor the request happens. Answered at 1005, the same prompt goes on to the item check and sends the request as it does now. The free path gets the same treatment, because a wasted free try is also a loss.

The free and paid branches differ only in their message and in the item check, so I fold them into one prompt with an isFree flag. Otherwise the time check would have to be written twice and kept in step. With 2 refreshes used the free text still offers 3 more, and from 5 used onwards the paid text still names 20. The flag is fixed when the prompt opens, just as the choice of branch is fixed today.

The callback also reads the row's _roomInfo at the moment of the answer. That becomes more fragile once the list can rebuild itself behind an open prompt: if the list view hands old rows out again, the field might by then hold another room. I keep the room in a local at click time and use it for both the time check and the request, so the answer always concerns the room the player picked.

For the list to react the second a room ends, something has to see both the clock and the whole order. A row can notice its own end but cannot move itself. Today each row subscribes to TimePassSecond in OnCreate, and I see nothing beside that subscription that takes it back, while the list is cleared and refilled on every update. Letting rows call back into the panel would work, but it would keep one handler per row and could trigger several rebuilds in the same second.

I therefore move the tick into the search panel, which subscribes once in Awake and remembers the rows it has added. Each second it goes through them, and if one has ended since it was drawn, it calls UpdateUI and returns at once. The immediate return matters because UpdateUI empties the very list being walked. If nothing has ended, every row simply rewrites its time text.

A rebuild must not repeat every second for a room that is long over. Each row records in _isEnded how it was last drawn, and HasJustEnded is true only while that flag is false and the time has passed. Refresh sets the flag, so one ending leads to one rebuild, and two rooms ending in the same second share it. While the panel is inactive the tick does nothing; opening it through Show should redraw the rows anyway, which is worth confirming.

The boundary is end_ts <= server time, so a room with exactly zero seconds left is already ended, in the order, in the row and in the prompt alike. The sort reads the clock once before it starts, because a comparison whose answer changes halfway through is not a valid ordering. Rows read the clock again when drawn, so a second could turn over between the two; such a row would look ended in a live position until the next rebuild, which I accept as cosmetic.

For the buttons, refresh and share are switched off once a room has ended. Attack is switched off only for status 0, where it has to create the room first. For other statuses it probably does no more than take the player into the world, and someone already in that fight should not be locked out by this list. All three are assigned on every Refresh in both directions, so a reused row cannot inherit a disabled button from an earlier room.

I considered leaving ended rooms out of the list entirely, but a row vanishing under the player's finger is confusing, and the activity data presumably still holds the room until its next update. Sinking the row and naming its state is gentler and leaves room_list with the same members. The sort still reorders that shared list in place. The two new texts go through Lang.Get and will probably need translation entries.

A test should pin the order for A and B above, and for two live rooms, where status, ownership and then end_ts must decide as before. It should check a room at exactly zero, one rebuild when a room ends and none in the following second, and button states for an ended room with status 0 and with status 1. For the prompt it should cover an answer before and after the end, on both the free and the paid path, and confirm that a late one never reaches RefreshMonsterLv.

@@ -6,6 +6,7 @@
  * Refreshes come from the activity-update event, item updates and a per-second timer, and each
  * place that reads ActInfo_2110.Instance returns early when it is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -202,8 +203,13 @@
     JDText _textFindCount;
     Button _btnAddFindCount;
 
+    // The rows now in the list, in display order; refilled whenever the list is rebuilt.
+    readonly List<_2110SearchBossItem> _rows = new List<_2110SearchBossItem>();
+
     public override void Awake()
     {
+        // One subscription serves every row, because a room that ends also changes the order.
+        TimeManager.Instance.TimePassSecond += OnSecondPass;
         _listViewBoss = ListView.Create<_2110SearchBossItem>(transform.Find("Scroll View"));
         _textTili = transform.Find<JDText>("Title/TextTili");
         _btnAddTili = transform.Find<Button>("Title/ButtonAddTili");
@@ -261,11 +267,18 @@
         _textFindCount.text = Lang.Get("今日已发现：{0}/{1}", actInfo.Info.today_gold_found_num + actInfo.Info.today_found_num, Cfg.Activity2110.MAX_FREE_FIND_COUNT + actInfo.Info.today_gold_found_num);
 
         _listViewBoss.Clear();
-        // Sorts room_list in place on the shared activity data. Higher status comes first. Within
-        // the same status, the player's own rooms (create_uid equal to User.Uid) come before
-        // others, and when both or neither belong to the player the earliest end_ts comes first.
+        _rows.Clear();
+        // Sorts room_list in place on the shared activity data. Rooms whose time has run out come
+        // last. Among the others, and among the ended ones, higher status comes first. Within the
+        // same status, the player's own rooms (create_uid equal to User.Uid) come before others,
+        // and when both or neither belong to the player the earliest end_ts comes first. The
+        // server time is read once, so it cannot change between two comparisons.
+        var now = TimeManager.ServerTimestamp;
         actInfo.Info.room_list.Sort((a, b) =>
         {
+            bool aEnded = a.end_ts <= now;
+            bool bEnded = b.end_ts <= now;
+            if (aEnded != bEnded) { return aEnded ? 1 : -1; }
             if (a.status != b.status) { return b.status.CompareTo(a.status); }
             if (a.create_uid != b.create_uid)
             {
@@ -277,7 +290,29 @@
         for (int i = 0; i < actInfo.Info.room_list.Count; i++)
         {
             var roomInfo = actInfo.Info.room_list[i];
-            _listViewBoss.AddItem<_2110SearchBossItem>().Refresh(roomInfo);
+            var row = _listViewBoss.AddItem<_2110SearchBossItem>();
+            row.Refresh(roomInfo);
+            _rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Updates the remaining time of every row. When a room has ended since it was drawn, the whole
+    /// list is rebuilt instead, which moves that room to the bottom.
+    /// </summary>
+    private void OnSecondPass(long ts)
+    {
+        if (!gameObject.activeSelf) { return; }
+
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i].HasJustEnded())
+            {
+                // UpdateUI refills _rows, so the loop must not go on after it.
+                UpdateUI();
+                return;
+            }
+            _rows[i].UpdateLeftTime();
         }
     }
 }
@@ -447,6 +482,8 @@
     JDText _textSliderHp;
 
     P_2110Room _roomInfo;
+    // Whether the last Refresh drew the room as ended.
+    bool _isEnded;
 
     public override void OnCreate()
     {
@@ -496,28 +533,29 @@
             // After that, each refresh asks for 20 of item 10 and is sent only if the count covers
             // it.
             const int freeCount = 5;
-            if (actInfo.Info.today_refresh_lv_num < freeCount)
-            {
-                var alert = Alert.YesNo(Lang.Get("还剩{0}次免费刷新，是否刷新Boss等级？", freeCount - actInfo.Info.today_refresh_lv_num));
-                alert.SetYesCallback(() =>
+            const int costGold = 20;
+            bool isFree = actInfo.Info.today_refresh_lv_num < freeCount;
+            var msg = isFree
+                ? Lang.Get("还剩{0}次免费刷新，是否刷新Boss等级？", freeCount - actInfo.Info.today_refresh_lv_num)
+                : Lang.Get("是否花费{0}氪晶刷新Boss等级？", costGold);
+
+            // The list can be rebuilt while the prompt is open, so the clicked room is kept here.
+            var roomInfo = _roomInfo;
+            var alert = Alert.YesNo(msg);
+            alert.SetYesCallback(() =>
+            {
+                alert.Close();
+                // The room may have ended while the prompt was waiting for an answer.
+                if (roomInfo.end_ts <= TimeManager.ServerTimestamp)
                 {
-                    alert.Close();
-                    actInfo.RefreshMonsterLv(_roomInfo.room_id, null);
-                });
-            }
-            else
-            {
-                int costGold = 20;
-                var alert = Alert.YesNo(Lang.Get("是否花费{0}氪晶刷新Boss等级？", costGold));
-                alert.SetYesCallback(() =>
+                    MessageManager.Show(Lang.Get("游荡时间已结束，无法刷新Boss等级"));
+                    return;
+                }
+                if (isFree || ItemHelper.IsCountEnough(10, costGold))
                 {
-                    alert.Close();
-                    if (ItemHelper.IsCountEnough(10, costGold))
-                    {
-                        actInfo.RefreshMonsterLv(_roomInfo.room_id, null);
-                    }
-                });
-            }
+                    actInfo.RefreshMonsterLv(roomInfo.room_id, null);
+                }
+            });
         });
         _btnShare.onClick.AddListener(() =>
         {
@@ -526,9 +564,6 @@
 
             actInfo.ShareBoss(_roomInfo.room_id, () => { MessageManager.Show(Lang.Get("求援信息已发送")); });
         });
-
-        // Each row updates its own remaining-time text every second through UpdateLeftTime.
-        TimeManager.Instance.TimePassSecond += UpdateLeftTime;
     }
 
     /// <summary>
@@ -552,16 +587,36 @@
 
         _btnRefresh.gameObject.SetActive(roomInfo.status == 0);
 
-        UpdateLeftTime(0);
-    }
-
-    /// <summary>
-    /// Shows end_ts minus the server time; a row that has not been refreshed has no room yet and is
-    /// skipped.
-    /// </summary>
-    private void UpdateLeftTime(long ts)
+        // An ended room can no longer be refreshed, shared or newly attacked. With a status other
+        // than 0 the attack button only enters the world, so it stays usable.
+        _isEnded = roomInfo.end_ts <= TimeManager.ServerTimestamp;
+        _btnRefresh.interactable = !_isEnded;
+        _btnShare.interactable = !_isEnded;
+        _btnAttack.interactable = !_isEnded || roomInfo.status != 0;
+
+        UpdateLeftTime();
+    }
+
+    /// <summary>
+    /// True when the room's time has run out but the row was still drawn as live.
+    /// </summary>
+    public bool HasJustEnded()
+    {
+        return _roomInfo != null && !_isEnded && _roomInfo.end_ts <= TimeManager.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// Shows end_ts minus the server time, or a fixed text once the room is drawn as ended; a row
+    /// that has not been refreshed has no room yet and is skipped.
+    /// </summary>
+    public void UpdateLeftTime()
     {
         if (_roomInfo == null) { return; }
+        if (_isEnded)
+        {
+            _textLeftTime.text = Lang.Get("游荡时间：已结束");
+            return;
+        }
         _textLeftTime.text = Lang.Get("游荡时间：{0}", GLobal.TimeFormat(_roomInfo.end_ts - TimeManager.ServerTimestamp, false, true));
     }
 }
